Creating a random tool can hang the game and then crash it with a stack overflow. The generator stops handing out names only when the number of tools with the chosen target reaches the size of that target's name list. Names, however, are compared against every tool, whatever its target. A saved game or a changed Name can leave the list with no free name while the count is still below the limit, and then the generator keeps redrawing forever. It should detect that no unused name is left and return the usual "FULL" name.

GetRandomToolName keeps three fixed name lists, one each for managers, sales representatives and engineers. It counts the existing tools per target: Manager, SalesRepresentative, and everything else as engineer. If that count is at least the list length, it returns a fixed name such as "Manager Tool FULL". Otherwise it draws a random entry, appends " Tool" and asks IsToolExist whether any tool already has that exact name. On a clash it calls itself again with the same arguments.

The recursion only ends because of an assumption: while the count is below the list length, at least one name in the list is still free. That holds only if every tool with a given target has a distinct name from its own list. IsToolExist compares against all tools, not only those with the same target. Nothing in Tool enforces the assumption either. Name is a public field, and Load copies whatever the saved row holds. If a name from the engineer list sits on a tool whose Target is Manager, the engineer count is one short of the names actually taken. When the other names are used up, every draw clashes. Each retry is a new stack frame, so this ends in a StackOverflowException, which cannot be caught, rather than a sensible result.

Here is an example. The engineer list has 23 entries. Suppose a company holds 22 SoftwareEngineer tools that use 22 different engineer names, plus one Manager tool named "Doxygen Tool". The engineer count is 22, which is less than 23, so the default branch draws. The only name not used by an engineer tool is "Doxygen Tool", and IsToolExist finds it on the manager tool. Every draw returns true and the recursion never ends. After the change the same input produces "Engineer Tool FULL".

The normal case has to stay as it is. Take three manager tools with distinct manager names. Today the generator draws an index, and on a clash it recomputes the counts (which uses no random numbers) and draws again. Redrawing in a loop until the name is free makes exactly the same sequence of random.Next calls. So a seeded Random gives the same tool name as before. The efficiency and target come before the name, and the project numbers that follow come from the same positions in the sequence. Callers that seed their own Random keep getting the same tools.

I considered a different approach: build the list of free names and pick one of them directly. That never wastes a draw. It would also change which names a given seed produces and how many random values each call consumes, which shifts every later number in GetRandomTool. That is a visible change the fix does not need. It also makes the count check redundant, and the FULL name would then appear only when the pool is truly empty. The current rule of "FULL once the count reaches the length" is established behaviour, and I keep it.

So I keep the count check as the first gate. I add a helper that takes the Random, one name list and the tools. Before drawing, it scans the list once with IsToolExist to see whether any suffixed name is unused, and it returns null if none is. If one is free, it loops: draw an index, build the suffixed name, return it when IsToolExist says it is unused. A free name exists, so the loop ends with probability one, and the expected number of draws is the list length divided by the number of free names. With the loop, stack depth no longer matters.

Each of the three branches then calls the helper with its own list. On null it falls back to that branch's existing FULL string, so the three strings stay exactly as they are. The comment about recursing on a clash becomes false, so it goes. The summary comment has to say that FULL also appears when every listed name is already taken, even if fewer tools with that target exist.

There are some edge cases. All but one of the sales names carry a trailing space, so their suffixed forms contain two spaces. The helper appends " Tool" the same way the branches did, and the comparison stays the same exact, case-sensitive match. An empty list would give null, but the count check already catches it, since a count of 0 is at least a length of 0. Duplicate entries in a list would not break the loop, because a free name is still found by the scan. The "FULL" names never come from the lists, so tools carrying them only raise the counts, as they do now.

Nothing outside this private method changes shape. GetRandomTool keeps its signature. Company still adds the result to its Tools, and tests that create tools from a seeded Random over a company's list get the same objects. The per-target FULL strings and the draw order stay the same. The only observable difference is that a list whose names are taken elsewhere now yields the FULL name instead of overflowing the stack.

A test should build a tool list matching the engineer example and call GetRandomTool with a Random. It can retry with several seeds until the target comes out as SoftwareEngineer, then assert that the name is "Engineer Tool FULL". A second test should check that, for a fixed seed and an ordinary list, the returned name matches what the current code produces. That guards the claim that the random sequence is preserved.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Returns an unused name from the list for pos, with " Tool" appended. The comparison with
         /// existing names uses that suffixed form. Once the number of tools with this target
-        /// reaches the list length, it returns a fixed "FULL" name instead.
+        /// reaches the list length, it returns a fixed "FULL" name instead. It also returns that
+        /// name when every name in the list is already taken, which can happen earlier when a
+        /// tool with another target, or one loaded from a save, carries a name from this list.
         /// </summary>
         private static string GetRandomToolName(Random random, Position pos, List<Tool> tools)
         {
@@ -88,12 +90,10 @@
                     }
                     else
                     {
-                        toolname = manager_tools[random.Next(0, manager_tools.Length)] + " Tool";
-                        // On a name clash, it recurses and draws again until an unused name comes
-                        // up.
-                        if (IsToolExist(toolname, tools))
+                        toolname = PickUnusedName(random, manager_tools, tools);
+                        if (toolname == null)
                         {
-                            return GetRandomToolName(random, pos, tools);
+                            toolname = "Manager Tool FULL";
                         }
                     }
                     break;
@@ -106,10 +106,10 @@
                     }
                     else
                     {
-                        toolname = sales_tools[random.Next(0, sales_tools.Length)] + " Tool";
-                        if (IsToolExist(toolname, tools))
+                        toolname = PickUnusedName(random, sales_tools, tools);
+                        if (toolname == null)
                         {
-                            return GetRandomToolName(random, pos, tools);
+                            toolname = "Sales Rep Tool FULL";
                         }
                     }
                     break;
@@ -120,10 +120,10 @@
                     }
                     else
                     {
-                        toolname = engineer_tools[random.Next(0, engineer_tools.Length)] + " Tool";
-                        if (IsToolExist(toolname, tools))
+                        toolname = PickUnusedName(random, engineer_tools, tools);
+                        if (toolname == null)
                         {
-                            return GetRandomToolName(random, pos, tools);
+                            toolname = "Engineer Tool FULL";
                         }
                     }
                     break;
@@ -142,6 +142,35 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Draws names from the list, with " Tool" appended, until one that no tool uses comes up.
+        /// Returns null if every name in the list is already in use, so it never draws forever.
+        /// The check for a free name uses no random numbers, so the draws match a plain redraw.
+        /// </summary>
+        private static string PickUnusedName(Random random, string[] names, List<Tool> tools)
+        {
+            bool anyFree = false;
+            foreach (string name in names)
+            {
+                if (!IsToolExist(name + " Tool", tools))
+                {
+                    anyFree = true;
+                    break;
+                }
+            }
+            if (!anyFree)
+            {
+                return null;
+            }
+            while (true)
+            {
+                string toolname = names[random.Next(0, names.Length)] + " Tool";
+                if (!IsToolExist(toolname, tools))
+                {
+                    return toolname;
+                }
+            }
         }
         public static Tool GetRandomTool(Random random, List<Tool> tools)
         {
